OutputWindow accepts any back-reference distance. A distance of 0, or one that reaches past the bytes actually written since the last Reset or loaded as a dictionary, quietly copies stale buffer contents into the output. A corrupt stream then decodes to garbage instead of failing.

Rejected calls also damage the window. A full Write or an oversized Repeat raises windowFilled before it throws, so the free-space and available counts go wrong afterwards.

The window should track how much real history it holds and reject out-of-range distances and negative lengths. Every rejected call should leave the window unchanged, and callers should be able to ask how far back a reference may reach.

The window keeps two counters today. windowEnd is the next write position, and windowFilled counts bytes that are written but not yet copied out. Nothing records how many bytes in the buffer are genuine output. That is the number a back-reference has to respect: after a Reset, windowFilled and windowEnd go back to 0, but the array still holds whatever was there before, or zeros on a fresh window. Repeat computes repStart as (windowEnd - dist) & WindowMask and copies from there without asking whether anything was ever written at that position.

A concrete case shows the effect. On a fresh window, Write('a') followed by Repeat(3, 5) gives repStart = (1 - 5) & 32767 = 32764 and border = 32765. Both fast-path conditions hold and len 3 is not greater than dist 5, so Array.Copy takes window[32764..32766]. Those are zeros. The output becomes 'a' followed by three zero bytes and nothing complains. A distance of 0 is no better: repStart equals windowEnd, and the byte-by-byte loop copies each position onto itself, so whatever stale byte sits there becomes output.

The second weakness is what a rejected call leaves behind. Write tests windowFilled++ == WindowSize, so the increment happens even on the call that throws. After 32768 writes, the next Write throws "Window full" with windowFilled at 32769. GetFreeSpace then returns -1 and GetAvailable returns 32769. A CopyOutput of that many bytes with windowEnd at 0 gives tailLen 32769 and a source index of -1, so Array.Copy fails with an unrelated exception. Repeat has the same flaw: it adds len to windowFilled before comparing. It also overflows when len is close to int.MaxValue, because the sum wraps negative and the check passes.

I want a third counter, windowHistory. It holds the number of bytes back-references may legally read: everything written through Write, Repeat or CopyStored since the last Reset, plus a preset dictionary, capped at WindowSize. The cap is right because once the buffer has wrapped, every position holds a real byte and older bytes are gone. CopyOutput must not lower it. Copying bytes out only frees them for overwriting, and they stay readable as history until new writes replace them. A small private helper adds to the counter and applies the cap, so the three writers share one rule.

I considered deriving the limit from existing state instead of adding a field. One option is windowFilled plus a "has wrapped" flag. That fails once output has been drained: windowFilled can be 0 while 32768 valid bytes of history remain. Another option is zeroing the array on Reset. That turns garbage into zeros, not into an error, and it costs a 32 KB clear on every reset. An explicit count is the only version that can say "this distance is not allowed".

With that counter, Repeat can validate before touching anything. The order matters for callers. A negative len is rejected first, because it would otherwise shrink windowFilled. Next comes the capacity check, written as len > WindowSize - windowFilled so it cannot overflow, with the existing "Window full" message. The distance check comes last and requires 1 <= dist <= windowHistory. Putting capacity before distance keeps today's exception for every call that already overflowed the window. One caller does Reset, Write(1), then Repeat(32768, 1) and expects "Window full". With the new order, len 32768 is greater than 32768 - 1, so it still gets exactly that message, and windowFilled stays 1 instead of becoming 32769.

A distance equal to the history is valid. When the history is 32768, dist 32768 gives repStart equal to windowEnd, the oldest byte. That byte cannot still be pending: the capacity check guarantees windowFilled + len <= 32768 with len at least 1 in practice, so the oldest slot has already been copied out. The first iteration reads it before overwriting it, so the copy is correct.

Once the checks pass, the copy itself cannot fail. I can therefore raise windowFilled and windowHistory right away, before computing repStart. That avoids restructuring the early return in the overlapping loop, because both the loop and the Array.Copy path run after the counters are already correct. Nothing in the copy reads windowHistory, so updating it early changes no bytes.

Write changes to compare windowFilled == WindowSize before incrementing and then adds one byte of history. Its message and the point at which it throws stay the same, so the 32768-writes-then-throw case behaves as before, except that the window remains usable. In the second example above, windowFilled stays at 32768, GetFreeSpace reports 0, and a full CopyOutput returns all 32768 bytes. I replace the old comment about the post-increment because it would be false.

CopyStored only needs its history raised by the number of bytes actually copied, added next to the existing windowFilled += copied line. Its length clamp already keeps it within free space. CopyDict sets the history to the kept dictionary length after the Array.Copy. If len exceeds WindowSize it has already been trimmed to 32768, so a full dictionary makes every distance up to 32768 valid while windowEnd becomes 0. If the copy throws because of bad offsets, the counter has not moved yet. I extend its comment: the dictionary still counts as history that is never output, and it is now also the limit for distances. Reset clears the history along with the other two counters.

I also expose the current history through a small public getter. A decoder can then check a distance itself and report a stream error in its own terms instead of catching InvalidOperationException. The header comment gains a description of the new counter and of the rule that rejected calls change nothing. The public methods that can now throw get short summaries saying so.

There is one behaviour change a caller could notice beyond the intended rejections. Repeat with len 0 and an invalid distance, for example on an empty window, used to be a silent no-op and now throws "Distance out of range". Decoders probably never emit zero-length matches, and a zero-length reference with a bad distance is still a malformed request, so I keep a single rule. Messages follow the file's style of plain InvalidOperationException text: "Negative length" and "Distance out of range".

Tests should pin down several cases. Write('a') then Repeat(3, 5) must throw "Distance out of range", and afterwards GetAvailable is still 1 and the output is just "a". Repeat(1, 0) is rejected the same way. Repeat with dist equal to the bytes written succeeds, and one past it fails. After draining output with CopyOutput, a repeat into the drained bytes still works. A dictionary of n bytes allows dist n and rejects n + 1. Reset makes even dist 1 invalid until something is written. A full window's failed Write leaves GetFreeSpace at 0. The existing cases, Repeat(5, 3) and Repeat(4, 1) after writing a string's characters and Repeat(10, 10) after eleven bytes, probably stay valid because their distances lie within what was written.

@@ -2,7 +2,10 @@
  * Holds the last 32768 bytes of decompressed output in a circular buffer, so back-references can
  * copy from earlier output. Bytes enter through Write, Repeat or CopyStored and leave, oldest
  * first, through CopyOutput. windowEnd is the next write position and windowFilled counts the
- * bytes written but not yet copied out.
+ * bytes written but not yet copied out. windowHistory counts the bytes that back-references may
+ * read: everything written since the last Reset plus any preset dictionary, capped at the window
+ * size. Every operation checks its arguments before touching any of these counters, so a
+ * rejected call leaves the window exactly as it was.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -15,16 +18,23 @@
         private byte[] window = new byte[WindowSize];
         private int windowEnd = 0;
         private int windowFilled = 0;
+        private int windowHistory = 0;
+        /// <summary>
+        /// Appends one byte. Throws InvalidOperationException when the window is full, leaving
+        /// the window unchanged.
+        /// </summary>
         public void Write(int abyte)
         {
-            // The post-increment compares the old count, so the throw happens only on the write
-            // after the window is already full.
-            if (windowFilled++ == WindowSize)
+            // The count is compared before it is raised, so the write that finds the window full
+            // throws and leaves windowFilled at WindowSize instead of one past it.
+            if (windowFilled == WindowSize)
             {
                 throw new InvalidOperationException("Window full");
             }
+            windowFilled++;
             window[windowEnd++] = (byte)abyte;
             windowEnd &= WindowMask;
+            AddHistory(1);
         }
         /// <summary>
         /// Used when the source or destination range crosses the buffer end; both indices wrap
@@ -39,13 +49,33 @@
                 repStart &= WindowMask;
             }
         }
+        /// <summary>
+        /// Appends len bytes copied from dist bytes back. The distance must lie between 1 and the
+        /// current history, and the copy must fit in the free space; otherwise an
+        /// InvalidOperationException is thrown and the window is left unchanged.
+        /// </summary>
         public void Repeat(int len, int dist)
         {
+            // All checks run before any counter moves. The free space is compared with len rather
+            // than adding len to windowFilled first, which keeps a huge len from overflowing.
+            if (len < 0)
+            {
+                throw new InvalidOperationException("Negative length");
+            }
+            if (len > WindowSize - windowFilled)
+            {
+                throw new InvalidOperationException("Window full");
+            }
+            // A distance of 0 would read the very bytes it is about to overwrite, and a distance
+            // beyond the history would read bytes never written since the last Reset, so both are
+            // rejected rather than producing stale output.
+            if (dist < 1 || dist > windowHistory)
+            {
+                throw new InvalidOperationException("Distance out of range");
+            }
             windowFilled += len;
-            if (windowFilled > WindowSize)
-            {
-                throw new InvalidOperationException("Window full");
-            }
+            // The copy below cannot fail, so the new bytes are counted as history up front.
+            AddHistory(len);
             int repStart = (windowEnd - dist) & WindowMask;
             int border = WindowSize - len;
             if (repStart <= border && windowEnd < border)
@@ -69,6 +99,10 @@
                 SlowRepeat(repStart, len, dist);
             }
         }
+        /// <summary>
+        /// Copies up to len stored bytes from the input into the window and returns how many were
+        /// copied. The copied bytes become pending output and history.
+        /// </summary>
         public int CopyStored(StreamManipulator input, int len)
         {
             // The copy is limited by the free space and by the bytes the input holds.
@@ -91,13 +125,15 @@
             }
             windowEnd = (windowEnd + copied) & WindowMask;
             windowFilled += copied;
+            AddHistory(copied);
             return copied;
         }
         public void CopyDict(byte[] dict, int offset, int len)
         {
             // A preset dictionary is accepted only into an empty window. Only the last 32768 bytes
             // are kept, and windowFilled is left unchanged, so these bytes act as history but are
-            // never output.
+            // never output. The history becomes exactly the kept length, so back-references may
+            // reach into the dictionary but not past its start.
             if (windowFilled > 0)
             {
                 throw new InvalidOperationException();
@@ -109,6 +145,7 @@
             }
             Array.Copy(dict, offset, window, 0, len);
             windowEnd = len & WindowMask;
+            windowHistory = len;
         }
         public int GetFreeSpace()
         {
@@ -117,6 +154,20 @@
         public int GetAvailable()
         {
             return windowFilled;
+        }
+        /// <summary>
+        /// Returns the largest distance Repeat currently accepts: the bytes written since the last
+        /// Reset plus any preset dictionary, at most the window size.
+        /// </summary>
+        public int GetHistory()
+        {
+            return windowHistory;
+        }
+        private void AddHistory(int count)
+        {
+            // History never exceeds the window: once the buffer has wrapped, every position holds
+            // a real byte and older bytes are gone.
+            windowHistory = Math.Min(windowHistory + count, WindowSize);
         }
         public int CopyOutput(byte[] output, int offset, int len)
         {
@@ -148,9 +199,13 @@
             }
             return copied;
         }
+        /// <summary>
+        /// Empties the window and forgets all history, so no back-reference is valid until new
+        /// bytes are written or a dictionary is loaded.
+        /// </summary>
         public void Reset()
         {
-            windowFilled = windowEnd = 0;
+            windowFilled = windowEnd = windowHistory = 0;
         }
     }
 }
